The base-station save is only checked once, on a site with no settings yet. Nothing shows what happens when the settings are saved a second time. If the save appended to conf_base.ini, or left stale values from the earlier save in it, the file would stop matching what Realmonitor expects, and no test would catch it. I want a case that saves twice with different values, including a different reference point, and confirms that the file keeps its shape and the reader sees only the later save. The form-filling and field-reading steps should be shared between the tests rather than copied.

The first test builds a Base form on a fresh site and sets seven controls by name: four text boxes for receiver and antenna, the antenna height, the antenna position combo and the reference point combo. It clicks BTN_Save inside Dialogs, disposes the form, and opens a Realmonitor. It then pulls the seven private set_Base_* fields through Get. The checks are that one "保存しました。" box appeared, that conf_base.ini has 17 lines with "reserved" first, that the seven values read back match the seven entered, and that the auto-start flag file holds 0.

That covers a first save into an empty site. A settings screen like this gets saved repeatedly, though. Every later save lands on an existing conf_base.ini, and that path is never exercised. A save that opened the file for append would give 34 lines on the second save. Realmonitor would then probably go on reading the first 17, that is the old values. A save that skipped writing a line it thought unchanged would be just as invisible. The existing assertions cannot tell either case apart from correct behaviour, because only one save ever happens.

So I want a case that saves twice on the same site with every value different the second time. It then checks that the file is still 17 lines with "reserved" on top, and that Realmonitor reads exactly the second set. The reference point has to change too, so the second save picks K2 instead of K1. As the existing comment explains, a point can only be selected in CMB_Base_sokuten if it is in data_zahyou.txt before Base is built. The new case therefore writes both K1 and K2 into that file first, using the same eight-field layout as the existing line. The antenna position stays "タブ斜距離" in both saves. That is the only item of that combo the tests know is valid, and inventing another would make the case fail for the wrong reason.

Copying the seven control assignments and the seven-field read into the new case would give three near-identical blocks. Their ordering has to stay in step with the expected arrays. The first test's comment already warns that the field names must run in the same order as the expected array. So I am pulling the filling into a private helper that takes the seven values in that order, builds and shows a Base, sets the controls, clicks save inside Dialogs, disposes the form and returns the message texts as an array. A second helper opens Realmonitor, reads the seven fields in the same order and discards it. The first test then shrinks to one call of each, and its comment now says the helpers share one order. It keeps every assertion it had. The form is still disposed before Realmonitor is opened, which is the ordering the header comment describes.

Building a fresh Base for each save, instead of clicking save twice on one form, is deliberate. A real user closes the settings screen and comes back. A second Base on the same site probably loads the existing conf_base.ini when it opens, which is exactly the state the second save must overwrite. Clicking twice on one form would only show that a save is idempotent for identical input.

The helper returns an array rather than whatever Dialogs hands back, so both saves' messages can be held and compared after the fact. Assert.Equal against new[] { "保存しました。" } behaves the same on an array as on the original value, so the first test's message check is unchanged.

As an example, take the first save with "BX316", "R9", "TRSAX3702", "A9", "1.5", "タブ斜距離", "K1", then the second with "BX992", "R10", "TRSAX3703", "A10", "2.25", "タブ斜距離", "K2". If the save truncates the file, the reader gives back exactly the second array, each save shows one message, and the file has 17 lines starting with "reserved". If the save appended, the line count assertion would see 34 and fail, and the read would probably show "BX316" and "K1". If one line were skipped, the read array would differ in that single position, which the element-wise comparison reports directly.

The second test, for auto-start, is left as it is. It reads through Program.Main rather than Realmonitor and does not touch the seven base values. The flag-file check stays in the first test only. The new case is about conf_base.ini, and repeating the flag assertion there would add nothing.

The header comment still says each test fills the controls and then opens a reader. It names Realmonitor for the first test and RunMain for the second. With the new case placed between them, Realmonitor is the reader for the first two tests and RunMain for the last, so that sentence needs correcting. It should also mention that the base tests go through the shared helpers. The new site name "resave" keeps the case's files apart from "base" and "auto".

@@ -1,8 +1,9 @@
 /*
  * Checks that the base-station form's save button writes settings that other parts of the program
- * read back. Each test fills the form's controls by name and clicks save inside Dialogs, so the
- * message boxes are collected. It then disposes the form, and only after that opens the reader:
- * Realmonitor through Open in the first test, Program.Main through RunMain in the second.
+ * read back. Each test fills the form's controls by name (the base-value tests through SaveBase)
+ * and clicks save inside Dialogs, so the message boxes are collected. It then disposes the form,
+ * and only after that opens the reader: Realmonitor through Open (ReadBase) in the first two
+ * tests, Program.Main through RunMain in the last.
  */
 using System.IO;
 using System.Linq;
@@ -27,23 +28,10 @@
             // selecting it in CMB_Base_sokuten below has no item to match and the sokuten check
             // fails.
             File.WriteAllText(dir + "data_zahyou.txt", "K1,1,2,3,35,139,350000,1390000\r\n", Sjis);
-            Base form = new Base();
-            form.Show();
-            Control<TextBox>(form, "TBX_Base_jyushinki").Text = "BX316";
-            Control<TextBox>(form, "TBX_Base_jyushinkiNo").Text = "R9";
-            Control<TextBox>(form, "TBX_Base_antenna").Text = "TRSAX3702";
-            Control<TextBox>(form, "TBX_Base_antennaNo").Text = "A9";
-            Control<TextBox>(form, "TBX_Base_Antenna_H").Text = "1.5";
-            Control<ComboBox>(form, "CMB_Base_antenna_ichi").SelectedItem = "タブ斜距離";
-            Control<ComboBox>(form, "CMB_Base_sokuten").SelectedItem = "K1";
-            var shown = Dialogs(() => Control<Button>(form, "BTN_Save").PerformClick());
-            form.Dispose();
-            Realmonitor real = Open<Realmonitor>();
-            // Get reads each private field by name, in the same order as the expected array
-            // further down.
-            string[] read = new[] { "set_Base_jyushinki", "set_Base_jyushinkiNo", "set_Base_antenna", "set_Base_antennaNo",
-                "set_Base_Antenna_H", "set_Base_antenna_ichi", "set_Base_sokuten" }.Select(f => (string)Get(real, f)).ToArray();
-            Discard(real);
+            string[] shown = SaveBase(new[] { "BX316", "R9", "TRSAX3702", "A9", "1.5", "タブ斜距離", "K1" });
+            // SaveBase fills the controls and ReadBase reads the private fields in one order,
+            // the same as the expected array further down.
+            string[] read = ReadBase();
 
             Assert.Equal(new[] { "保存しました。" }, shown);
             string[] lines = File.ReadAllLines(dir + "conf_base.ini", Sjis);
@@ -53,6 +41,30 @@
             // The auto-start box was never touched, so saving writes 0 to its flag file, the same
             // value the home-menu test writes to start on Home.
             Assert.Equal("0", File.ReadAllText(dir + "conf_home_ntrip_sever_auto.ini", Sjis).Trim());
+        }
+
+        /// <summary>
+        /// Saving again from a new 基 準 局 設 定 replaces conf_base.ini instead of adding to it:
+        /// the file keeps its 17 lines and Realmonitor reads only the values of the later save.
+        /// </summary>
+        [Fact]
+        public void SavingAgainReplacesEarlierBase()
+        {
+            string dir = Site("resave");
+            // Both points must be in the coordinate file before the first Base is built, so the
+            // second save can move the sokuten from K1 to K2.
+            File.WriteAllText(dir + "data_zahyou.txt",
+                "K1,1,2,3,35,139,350000,1390000\r\nK2,4,5,6,36,140,360000,1400000\r\n", Sjis);
+            string[] first = SaveBase(new[] { "BX316", "R9", "TRSAX3702", "A9", "1.5", "タブ斜距離", "K1" });
+            string[] second = SaveBase(new[] { "BX992", "R10", "TRSAX3703", "A10", "2.25", "タブ斜距離", "K2" });
+            string[] read = ReadBase();
+
+            Assert.Equal(new[] { "保存しました。" }, first);
+            Assert.Equal(new[] { "保存しました。" }, second);
+            string[] lines = File.ReadAllLines(dir + "conf_base.ini", Sjis);
+            Assert.Equal(17, lines.Length);
+            Assert.Equal("reserved", lines[0]);
+            Assert.Equal(new[] { "BX992", "R10", "TRSAX3703", "A10", "2.25", "タブ斜距離", "K2" }, read);
         }
 
         /// <summary>
@@ -73,5 +85,38 @@
             Assert.IsType<Nsever>(started);
             Assert.Equal("NTRIP Sever", started.Text);
         }
+
+        /// <summary>
+        /// Builds and shows a Base, fills the seven base controls from values (receiver, receiver
+        /// number, antenna, antenna number, antenna height, antenna position, sokuten), clicks save
+        /// inside Dialogs and disposes the form. Returns the message boxes shown.
+        /// </summary>
+        private static string[] SaveBase(string[] values)
+        {
+            Base form = new Base();
+            form.Show();
+            Control<TextBox>(form, "TBX_Base_jyushinki").Text = values[0];
+            Control<TextBox>(form, "TBX_Base_jyushinkiNo").Text = values[1];
+            Control<TextBox>(form, "TBX_Base_antenna").Text = values[2];
+            Control<TextBox>(form, "TBX_Base_antennaNo").Text = values[3];
+            Control<TextBox>(form, "TBX_Base_Antenna_H").Text = values[4];
+            Control<ComboBox>(form, "CMB_Base_antenna_ichi").SelectedItem = values[5];
+            Control<ComboBox>(form, "CMB_Base_sokuten").SelectedItem = values[6];
+            var shown = Dialogs(() => Control<Button>(form, "BTN_Save").PerformClick());
+            form.Dispose();
+            return shown.ToArray();
+        }
+
+        /// <summary>
+        /// Opens Realmonitor and reads its set_Base_* fields in the order SaveBase takes them.
+        /// </summary>
+        private static string[] ReadBase()
+        {
+            Realmonitor real = Open<Realmonitor>();
+            string[] read = new[] { "set_Base_jyushinki", "set_Base_jyushinkiNo", "set_Base_antenna", "set_Base_antennaNo",
+                "set_Base_Antenna_H", "set_Base_antenna_ichi", "set_Base_sokuten" }.Select(f => (string)Get(real, f)).ToArray();
+            Discard(real);
+            return read;
+        }
     }
 }
